The similarity highlights can claim more agreement than the score supports. A type or parameter list with no modified or removed entries gets the full-match highlight even when other entries count against its score. The parameter percentage can also read 100 when a parameter differs. The full-match highlight should appear only when every entry counts as matching, and a partial match should never show 100%. Scores must stay as they are.

The type and parameter factors each decide two things from the same list, and they use different rules for each. The score divides the matching entries by the total, where matching means Identical or Equivalent for types and only Identical for parameters. The highlight instead checks that nothing is Modified and nothing is Removed. Those rules agree only if every non-matching entry has one of those two statuses. Equivalent already breaks that for parameters, and a status for added entries, which DiffStatus probably has, would break it for both.

Take four parameters, three Identical and one Equivalent. Today pScore is 0.75, yet sCount and missCount are both 0, so the highlight is the one built from jqn and kbl with the count 4, exactly what four Identical parameters produce. If all four are Equivalent, the score is 0 and the highlight is still the same. Types behave alike: three Identical and one with a status outside the four named there give a typeScore of 0.75 alongside the full-match text. Someone reading the highlights is told something the number contradicts.

I want the highlight to follow the score's own definition of a match, so I count the matching entries once, derive the score from that count and compare it with the total. The alternative is to test for one more status in each condition, but that keeps two lists of statuses that can drift apart again. Counting matches cannot disagree with the score whatever statuses exist. With the new condition the three-of-four parameter case shows 75 through the percentage highlight, and the all-Equivalent case shows 0. Any list holding a Modified or Removed entry already fails the full-match test and still does, so those cases keep their branch.

The percentage needs care for the same reason. With 299 of 300 parameters Identical, pScore * 100 is about 99.67 and Math.Round turns it into 100, which again reads as a full match. Capping the displayed value at 99 inside the partial branch solves that and leaves 7 of 9 at 78. Rounding down everywhere would also avoid 100, but it would change that 78 to 77 for no benefit. Only the displayed number is capped; pScore itself is untouched, so the weighted total cannot move.

One consequence is deliberate: types that neither match nor count as modified or removed no longer trigger a full-match line, but they get no line of their own either. The texts come from Messages, and I would rather leave such a type unmentioned than borrow wording meant for another status. FamilyCompareService calls ScoreSimilarity, and its signature and result shape are unchanged. Tests should pin the Equivalent parameter case, a type list with an entry that is neither matching, modified nor removed, the 299 of 300 case showing 99, and fully matching lists still getting the full-match highlight.

@@ -55,11 +55,15 @@
                 // Equivalent types count as matches here, while the property, parameter, nested
                 // and material factors accept only Identical. For example, 3 matching types out of
                 // 4 gives 0.75.
-                typeScore = (double)c.Count(t => t.Status == DiffStatus.Identical || t.Status == DiffStatus.Equivalent) / typeCount;
+                int matchingTypes = c.Count(t => t.Status == DiffStatus.Identical || t.Status == DiffStatus.Equivalent);
+                typeScore = (double)matchingTypes / typeCount;
                 int changedTypes = c.Count(t => t.Status == DiffStatus.Modified);
                 int removedTypes = c.Count(t => t.Status == DiffStatus.Removed);
 
-                if (changedTypes == 0 && removedTypes == 0)
+                // The full-match highlight follows the score: every type has to count as a match.
+                // A type that is neither a match, Modified nor Removed lowers the score without
+                // a highlight of its own.
+                if (matchingTypes == typeCount)
                 {
                     highlights.Add($"{Messages.kba()}{typeCount}{Messages.kbb()}");
                 }
@@ -99,15 +103,20 @@
             int pCount = d?.Count ?? 0;
             if (pCount > 0)
             {
-                pScore = (double)d.Count(p => p.Status == DiffStatus.Identical) / pCount;
+                int matchCount = d.Count(p => p.Status == DiffStatus.Identical);
+                pScore = (double)matchCount / pCount;
                 int sCount = d.Count(p => p.Status == DiffStatus.Modified);
                 int missCount = d.Count(p => p.Status == DiffStatus.Removed);
-                if (sCount == 0 && missCount == 0) highlights.Add($"{Messages.jqn()}{pCount}{Messages.kbl()}");
+                // As with types, the full-match highlight follows the score, so an Equivalent
+                // parameter leads to the percentage instead.
+                if (matchCount == pCount) highlights.Add($"{Messages.jqn()}{pCount}{Messages.kbl()}");
                 else
                 {
                     // Shows the rounded percentage of identical parameters: 7 of 9 gives 77.8,
-                    // shown as 78.
-                    highlights.Add($"{Messages.jfp()}{Math.Round(pScore * 100)}{Messages.kbm()}");
+                    // shown as 78. At least one parameter differs here, so the value is capped
+                    // at 99; 299 of 300 would otherwise round up to 100.
+                    int shownPercent = (int)Math.Min(99, Math.Round(pScore * 100));
+                    highlights.Add($"{Messages.jfp()}{shownPercent}{Messages.kbm()}");
                     if (sCount > 0) highlights.Add($"{Messages.kbc()}{sCount}{Messages.kbn()}");
                     if (missCount > 0) highlights.Add($"{Messages.jlm()}{missCount}{Messages.kbo()}");
                 }
